Main clock source options can only be told apart by object reference or by their display text ("Game Clock", "Timeout", "Time of Day"). Any code that wants to remember which source was picked and pick it again later, after the option list is rebuilt or the labels are reworded, has to match on user-facing wording. Each option should be able to carry an optional stable identifier that is separate from the label, along with an easy way to ask whether an option matches a given identifier. Existing ways of building options must keep working unchanged and must come out with no identifier.

Today a MainClockSourceOption holds a source, an optional controller, a display text, an optional clock handle and a constant running state. It holds nothing else. Every shorter constructor forwards to the five-argument one, which is the only place the fields get assigned. The screens that build these options pass "Game Clock", "Timeout" and "Time of Day" as display text, and they read Source and Controller when an option is applied. The only thing that identifies an option beyond its reference is DisplayText, and that is a label meant for people.

That is fragile for anything that has to find an option again. Rebuilding the list creates new instances, so reference equality no longer finds the old choice. Matching on DisplayText ties behaviour to wording that someone may rephrase or translate. The class needs an identifier that callers set on purpose and that means nothing to the user.

I want to keep the existing constructor chain, because the class is already designed around it: each constructor adds one default and passes the call on. The natural extension is a six-argument constructor that takes the key and becomes the only one that assigns fields. The five-argument constructor then forwards to it with a null key, in the same shape the four-argument one uses to forward None. I considered defaulting the key to the display text, but that quietly brings back the coupling I am trying to remove. It would also make options built without a key look as if they had one. A null key means "no identifier", and that is honest.

Next to a read-only Key property I add a MatchesKey method. It returns false if either side is null and otherwise compares the two strings with ==, which is an ordinal, case-sensitive comparison. Callers could compare Key themselves. But the rule that an option without a key never matches, not even a null lookup, is easy to get wrong at each call site, so it belongs on the option. Without that rule, a lookup with a missing saved key would match the first keyless option.

Several comments have to follow the change. The header comment says every instance is built by the five-argument constructor and lists the defaults up to None. It will now list the null key as the last default and name the six-argument constructor. The enum summary says Running and Paused are only set through the five-argument constructor, and that widens to five- or six-argument. The note on the field-assigning constructor moves with the assignments to the new constructor, and it gains a sentence about a null key. The single-argument constructor's summary still holds as written, because calling the five-argument constructor with those defaults now also yields a null key.

Compatibility holds. The existing calls use the five-argument constructor with ConstantRunningStateEnum.None, and they still compile unchanged and produce options whose Source, Controller, DisplayText, Clock and ConstantRunningState are exactly what they are today. The only difference is a Key of null. Nothing the class exposes today is renamed or changes its result, and the object still cannot change after it is created.

Two examples. Take an option built today as new MainClockSourceOption(PeriodTimeFormatted, PeriodTimeController, "Game Clock", PeriodTime, None). Under the present lines there is no way to ask it for an identifier. Under the new lines its Key is null and MatchesKey("game") returns false. Now build the same option with the six-argument constructor and the key "game". Its Key is "game", MatchesKey("game") is true, MatchesKey("Game") is false because the comparison is case-sensitive, and MatchesKey(null) is false. Its DisplayText is still "Game Clock", so rewording the label leaves the match untouched.

A test should check that each of the shorter constructors produces a null Key and leaves the other properties as they are today. It should check that the six-argument constructor stores the key and all the other arguments. Finally, it should check MatchesKey for an equal key, a key differing only in case, a null argument, and an option without a key.

@@ -1,9 +1,9 @@
 /*
  * Bundles a string source with an optional external controller, display text, underlying clock
- * handle and constant running state into one value. Each shorter constructor passes its arguments
- * on and adds one default (null controller, empty display text, null clock, then None), so every
- * instance is built by the five-argument constructor. The fields are only read afterwards through
- * get-only properties, so an instance never changes once created.
+ * handle, constant running state and identifying key into one value. Each shorter constructor
+ * passes its arguments on and adds one default (null controller, empty display text, null clock,
+ * None, then a null key), so every instance is built by the six-argument constructor. The fields
+ * are only read afterwards through get-only properties, so an instance never changes once created.
  */
 using GALRARIX.StringComponents;
 using GALRARIX.TimeComponents;
@@ -25,11 +25,13 @@
 
         // Whether this clock is constantly running or paused, or None
         private ConstantRunningStateEnum m_lConstantRunningState;
+        // Stable identifier for this option, independent of the display text, or null
+        private string m_sKey;
 
 
         /// <summary>
         /// None is the default the shorter constructors pass. Running and Paused are only ever set
-        /// by a caller using the five-argument constructor.
+        /// by a caller using the five- or six-argument constructor.
         /// </summary>
         public enum ConstantRunningStateEnum
         {
@@ -64,13 +66,21 @@
         {
         }
 
+        public MainClockSourceOption(IStringSource TheSource, ExternalController TheController, string TheDisplayText
+            , IClockSource TheClock, ConstantRunningStateEnum TheConstantRunningState)
+            : this(TheSource, TheController, TheDisplayText, TheClock
+            , TheConstantRunningState, null)
+        {
+        }
+
         /// <summary>
         /// This is the only constructor that assigns fields, so the empty-string initializer on
         /// m_sDisplayText only matters before this runs. Passing null for TheDisplayText leaves
-        /// DisplayText null rather than empty.
+        /// DisplayText null rather than empty. Passing null for TheKey gives an option without a
+        /// key, which never matches one.
         /// </summary>
         public MainClockSourceOption(IStringSource TheSource, ExternalController TheController, string TheDisplayText
-            , IClockSource TheClock, ConstantRunningStateEnum TheConstantRunningState)
+            , IClockSource TheClock, ConstantRunningStateEnum TheConstantRunningState, string TheKey)
         {
             m_oSource = TheSource;
             m_oController = TheController;
@@ -78,6 +88,7 @@
 
             m_oClock = TheClock;
             m_lConstantRunningState = TheConstantRunningState;
+            m_sKey = TheKey;
         }
 
         public IStringSource Source
@@ -120,5 +131,29 @@
                 return m_lConstantRunningState;
             }
         }
+
+        /// <summary>
+        /// Stable identifier for this option, independent of DisplayText, or null when none was given.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return m_sKey;
+            }
+        }
+
+        /// <summary>
+        /// True when this option carries a key equal to TheKey. The comparison is ordinal and
+        /// case-sensitive; an option without a key, or a null TheKey, never matches.
+        /// </summary>
+        public bool MatchesKey(string TheKey)
+        {
+            if (m_sKey == null || TheKey == null)
+            {
+                return false;
+            }
+            return m_sKey == TheKey;
+        }
     }
 }
